Finished thumbnails can take far too long to reach the library. A result is saved only once 43 have piled up or the whole run ends, so slow files, or a long wait for the scanner's file I/O, leave completed work unsaved, and a stop then throws it away. Finished results should be saved within a few seconds, even while extraction is waiting its turn, with fast runs still saved in groups of 43. A stop that arrives during a save should also never leave part of a group applied to the files but unsaved.

The extraction loop collects finished tasks in a local list and hands them to SaveThumbnailState only when the count exceeds 42, or once after the loop. Nothing else triggers a save. Count is a reasonable measure when files are quick, but it says nothing about how long the first result in the list has been waiting, and that wait is what a user notices, because ReportChanges is only called after the save.

Two things stretch that wait. One is a slow UpdateThumbnail call, for instance on large videos or a sluggish drive. The other is the WaitAny in front of every file, which has no timeout: it returns only when Scanner.SerializeFileIO or StopScanning is signalled. If other work holds up the file I/O handle, the thread sleeps there with completed results in its hands. If the wait then ends because of a stop, the method returns directly and those results are gone, so the same files probably have to be extracted again on a later run.

Suppose each extraction takes two seconds and the handle is always signalled. Under the present lines the first save happens after the 43rd file, about 86 seconds in, and a stop at 80 seconds loses 40 finished results. With a limit of five seconds counted from the first unsaved result, the clock starts at second 2, reads 2 and 4 after the next two files, and reads 6 after the fourth, so four results are saved at about second 8. The same stop at 80 seconds costs only the few results gathered since the last save.

Now suppose three quick files are done and the handle then stays unsignalled for ten minutes. Today the three results sit in the list for the full ten minutes. With a bounded first wait, the thread wakes when the oldest result reaches five seconds, saves the three, and goes back to waiting without a limit. That second case is why checking the age only after each extraction is not enough; the wait itself has to know about unsaved results.

The simplest alternative is to lower 42 to something small, or save after every file. That would send every fast run through many more trips to the dispatcher at SystemIdle priority, each with its own Save, and it still would not help a thread stuck in WaitAny holding one result fewer than the limit. A timer is another option, but it would touch the list from a second thread and need locking. Keeping everything on the extraction thread, with a Stopwatch and a timeout on the wait, avoids that.

Saving the leftovers when a stop is seen is tempting too, and I decide against it. The thread that asks for the stop may well be the dispatcher's own, waiting for this task to finish, and a blocking call to it at that moment could hang; how TryInvoke behaves there would still have to be checked. The present code returns without touching the dispatcher once it sees a stop after the wait, and I keep that. A stop can therefore still discard results, but only those gathered since the last save.

The save itself has a related flaw. SaveThumbnailState tests StopScanningRequested before every assignment, so with ten tasks and a stop after the fourth, four File objects carry their new state, Save is never called and nothing is reported. Those four are then changed in memory only, and some later unrelated Save might or might not write them. I test once before the first assignment instead. Either no file is touched, or all ten are assigned, saved and reported. The assignments are probably cheap, so finishing them after a late stop should cost next to nothing.

The unsaved list has to move from a local to a field, since both the loop and the wait need to save and replace it. I name it pendingTasks so that it does not clash with the batch parameter of SaveThumbnailState. SaveBatch takes the current list, puts a new one in its place, resets the stopwatch and only then calls the save. Swapping the list, not clearing it, matters: the delegate holds a reference to the list it was given, and the present code also starts a new list after each save.

The stopwatch restarts when a task enters an empty list, so it measures the age of the oldest unsaved result and not the time since the last save. Otherwise a single slow first file would be due the moment it finished and the grouping would lose its point. Fast runs are unaffected: at a tenth of a second per file, the 43rd result arrives about 4.2 seconds after the first, so the count still decides. Writing the size as 43 with a greater-or-equal test is the same condition as more than 42.

In the wait, an empty list goes straight to the unlimited WaitAny, as today. With unsaved results, the timeout is what remains of the five seconds, clamped to zero because a negative TimeSpan is either rejected or, at minus one millisecond, means forever. A timed-out wait acquires no handle, so waiting again afterwards is safe whichever kind of event SerializeFileIO is. After either path the existing StopScanningRequested check still runs, so a stop signalled during the wait ends the loop as before.

One limit remains: a single extraction that runs for a minute holds back the results before it until it returns, because the thread is busy inside UpdateThumbnail. Solving that would need a second thread, which I do not think is worth it. The final save after the loop also stays unconditional, even with an empty list, so that Save is still called at the end of every complete run. FileScanner constructs this task from itself and the media library, and that constructor stays as it is.

Tests should pin down four things: 43 quick results go out in one save; a result is saved while the file I/O handle stays unsignalled; a stop during that wait returns without extracting another file; and a stop seen at the start of a save leaves every File state untouched. The first three need control over the handles and a dispatcher that is running, so they probably call for a small scanner fixture, with generous margins around the five seconds.

@@ -3,11 +3,14 @@
  * to the database in batches. Tasks are loaded through a query on the library's dispatcher, which
  * also copies each file's Uri and Guid. The extraction loop runs on the calling thread: it waits
  * for the scanner's file-I/O handle or a stop before each file and wraps each extraction in a
- * crash-protection scope keyed by the file's primary key.
+ * crash-protection scope keyed by the file's primary key. A batch is saved when it is full or when
+ * its oldest result has waited long enough, even if the loop is still waiting for the file-I/O
+ * handle at that time.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -45,7 +48,6 @@
                 }
             }));
 
-            List<ExtractionTask> batch = new List<ExtractionTask>();
             foreach (var task in extractionList)
             {
                 if (task.File.ThumbnailState != ThumbnailState.ExtractAsynchronously)
@@ -55,7 +57,8 @@
 
                 // Blocks until the scanner's serialization handle or the stop handle is signalled.
                 // The stop flag is rechecked right after, because either handle can end the wait.
-                WaitHandle.WaitAny(new WaitHandle[]{Scanner.SerializeFileIO, StopScanning});
+                // Unsaved results that grow too old during the wait are saved from within it.
+                WaitForFileIO();
                 if (base.StopScanningRequested)
                 {
                     return;
@@ -67,19 +70,22 @@
                     // SaveThumbnailState, on the dispatcher.
                     task.ThumbnailState = task.File.UpdateThumbnail(task.Uri);
                 }
-                batch.Add(task);
+                if (pendingTasks.Count == 0)
+                {
+                    pendingAge.Restart();
+                }
+                pendingTasks.Add(task);
 
-                // Flushes once the batch holds 43 tasks: tasks 1 to 43 are saved together and task
-                // 44 starts a new batch. The call after the loop saves the remainder, which may be
-                // empty.
-                if (batch.Count > 42)
+                // Saves once the batch is full or its oldest result has waited for MaximumBatchAge,
+                // whichever comes first. The next task then starts a new batch. The call after the
+                // loop saves the remainder, which may be empty.
+                if (pendingTasks.Count >= MaximumBatchSize || pendingAge.Elapsed >= MaximumBatchAge)
                 {
-                    SaveThumbnailState(batch);
-                    batch = new List<ExtractionTask>();
+                    SaveBatch();
                 }
             }
 
-            SaveThumbnailState(batch);
+            SaveBatch();
         }
 
         #region private
@@ -93,19 +99,56 @@
         }
 
         /// <summary>
+        /// Waits for the scanner's file-I/O handle or a stop. While there are unsaved results the
+        /// wait is first limited to the time they have left; when that runs out they are saved and
+        /// the wait goes on without a limit.
+        /// </summary>
+        private void WaitForFileIO()
+        {
+            WaitHandle[] handles = new WaitHandle[]{Scanner.SerializeFileIO, StopScanning};
+            if (pendingTasks.Count > 0)
+            {
+                TimeSpan remaining = MaximumBatchAge - pendingAge.Elapsed;
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+                if (WaitHandle.WaitAny(handles, remaining) != WaitHandle.WaitTimeout)
+                {
+                    return;
+                }
+                SaveBatch();
+            }
+            WaitHandle.WaitAny(handles);
+        }
+
+        /// <summary>
+        /// Saves the unsaved results and starts a new, empty batch.
+        /// </summary>
+        private void SaveBatch()
+        {
+            // The save gets the old list for itself; later results go into a new one.
+            List<ExtractionTask> finishedTasks = pendingTasks;
+            pendingTasks = new List<ExtractionTask>();
+            pendingAge.Reset();
+            SaveThumbnailState(finishedTasks);
+        }
+
+        /// <summary>
         /// Runs on the dispatcher: copies each state onto its File, saves once, then reports each
-        /// file. A stop request partway through returns before Save and before any report.
+        /// file. A stop request is honoured only before the first File is touched, so a batch is
+        /// either applied and saved as a whole or not at all.
         /// </summary>
         private void SaveThumbnailState(IEnumerable<ExtractionTask> batch)
         {
             base.MediaLibrary.Dispatcher.TryInvoke(DispatcherPriority.SystemIdle, new Action(delegate()
             {
+                if (base.StopScanningRequested)
+                {
+                    return;
+                }
                 foreach (ExtractionTask task in batch)
                 {
-                    if (base.StopScanningRequested)
-                    {
-                        return;
-                    }
                     task.File.ThumbnailState = task.ThumbnailState;
                 }
                 base.MediaLibrary.Save();
@@ -116,7 +159,17 @@
             }));
         }
 
+        private const int MaximumBatchSize = 43;
+
+        // How long a finished result may wait for its batch to fill up.
+        private static readonly TimeSpan MaximumBatchAge = TimeSpan.FromSeconds(5);
+
         private static int crashesChecked;
+
+        // Extracted but not yet saved. pendingAge runs from the moment the first of them is added.
+        private List<ExtractionTask> pendingTasks = new List<ExtractionTask>();
+
+        private readonly Stopwatch pendingAge = new Stopwatch();
 
         private readonly List<ExtractionTask> extractionList = new List<ExtractionTask>();
 
